The updater leaves stale update leftovers behind, and they can end up installed. A pending package older than an hour is ignored but its file and ini entries stay forever. A pending package the server has since replaced with a newer version is still applied, only for the client to download again minutes later. Files a failed or interrupted unpack left in the staging folder are moved into the install directory along with the next package. The updater should drop outdated pending packages and make sure only the current package's files reach the install directory.

Leftovers reach the install directory by two paths. One is the pending package recorded in the ini file. The other is the staging folder that updateFromZip unpacks into. Both are meant to be short-lived, and in the present code neither is cleaned up once it goes stale.

Start with the pending package. In checkUpdate, a package named by "updating/zipfile" and "updating/zipfileVer" is reused only when its file exists and was created less than 60 minutes ago. The comment says an older one "is ignored and the code goes on to the server file comparison". Ignored is exactly the problem. The file stays in the local data path and the ini entries keep pointing at it, so every later pass re-reads the same dead entry. Nothing removes it unless a later download happens to write a file of the same name. A user who picks "不再提示" or simply never answers the prompt leaves a package behind for good.

Worse, the reuse test never looks at newVer. When the server check ran, newVer holds the server's latest version in the same format as EXEfileVer. If the two differ, the server has moved on since the package was built, because the package was computed against the local files for the version it names. Take a package downloaded 20 minutes ago for version A while the server now answers B. Today it is applied, updateFromZip records A as the installed version, and five minutes later the background loop sees localVer A against B and downloads again. The user gets two updates in a row, and the first one installs files that are already outdated. With the new rule the package counts as superseded when newVer is not null and differs from EXEfileVer. It is discarded, and the code falls through to the file comparison, which runs because newVer is not null and localVer differs from it. The user gets one update straight to B. When there was no server check, as in FistCheck with foucseCheck false, newVer is null and only the age test applies, same as today.

A discarded package is handled in one place, a small method that deletes the file and writes empty strings to both "updating" entries. The empty strings are what updateFromZip already writes after a successful unpack. The ini format therefore does not change, and anything else that reads those entries still sees the shape it knows. deleteFile already swallows failures, so a locked package just stays as an orphan file while the ini no longer points at it. That is the right trade. A package that must not be applied should not stay referenced.

The same method also disposes any notification. This matters more than it looks. showNotify builds the Notify once and its button handler captures the files and version from that first call. If the pending package it captured is deleted, clicking "立即更新" later would hand updateFromZip a file that no longer exists. Dropping the notification means the next showNotify builds a fresh one for whatever package is current. noMorePrompt is not touched, so a user who asked for no more prompts still gets none.

I considered keeping an expired package and just clearing the ini entries, or deleting the file but leaving the entries. Neither helps. The ini entry only matters while the file is reusable, and an unreferenced file is pure waste. I also considered comparing versions with something stricter than string inequality. The reuse decision already rests on string equality of the same format, since localVer and newVer are compared that way too, so I stay consistent with it.

The staging folder is the second and more dangerous leak. updateFromZip unpacks every archive into updateingTmpDir and then calls moveTo, which moves everything under it into the working directory. When UnZip7 throws, the catch deletes the archives and returns, and the comment only says the pending ini entries are kept. Whatever was already extracted stays in the staging folder. The next successful unpack adds its files next to those leftovers, and moveTo installs all of them. Suppose staging holds bin\old.dll from an aborted unpack and the new package carries only a.dll. Today both are moved into the install directory. With the change the staging folder is emptied first, so only a.dll is moved. The same applies to anything left behind by an update the external helper did not finish. Those files were built against an older local state. If they still differ, the server comparison asks for them again in the new package anyway, so throwing them away loses nothing.

Emptying the folder is a separate method that deletes every file under updateingTmpDir. It clears the read-only attribute first, because an extracted read-only file would otherwise resist deletion. It then deletes subfolders in order of descending path length, since a child path is always longer than its parent and so every folder is empty by the time its turn comes. Failures on single entries are skipped, and the method reports whether the folder ended up empty. The staging folder itself is kept, and moveTo already deletes it once it has been emptied.

If the folder cannot be emptied before an unpack, continuing would bring back exactly the mixing I want to stop. So updateFromZip throws an IOException inside its existing try. The existing catch then does what it does for any unpack failure: it stores the Exception, shows "解压失败：" with the message, and deletes the archives. That keeps one failure path and one message style instead of inventing a second one. The same catch now also empties the staging folder after a real unpack failure, so a half-extracted package does not wait around for the next attempt. Its return value is ignored there, because the next unpack checks again anyway.

Some edge cases. The helper process is started and waited on with WaitForExit, and the application it restarts only begins its own check after that. So the staging folder is probably not in use by Updateing.exe when the next unpack clears it, though the helper's exact sequence still has to be checked. A notification button pressed on the UI side at the moment a background pass discards the package could still reach updateFromZip with a missing file. That ends in the ordinary unpack failure message, not in a bad install. FistCheck's retry loop is unaffected, because discarding throws nothing.

The comments that would become false need fixing along with the code. That covers the class header, the staging folder's field comment, the checkUpdate summary, the 60-minute comment, the updateFromZip summary and the unpack-failure comment. Nothing public changes. FistCheck and BackGroundCheck keep their signatures and outward behaviour, and the class can still be created through its parameterless constructor.

A test should pin down three things. A pending package whose zipfileVer differs from the server version is deleted and both ini entries are blank afterwards. A package older than 60 minutes is deleted the same way. A file planted in the staging folder before an update is never moved into the working directory, and after a forced unpack failure the staging folder is empty.

@@ -6,7 +6,9 @@
  * new-app download link in the background, while BackGroundCheck starts a loop that trims old logs
  * and repeats the check every five minutes. The ini file holds the installed version and any
  * pending package, so a package downloaded but not yet applied survives a restart, and a tray icon
- * menu shows the home page and new-app links.
+ * menu shows the home page and new-app links. A pending package that has expired or been
+ * superseded by a newer server version is deleted, and the staging folder is emptied before every
+ * unpack, so leftovers from an earlier attempt never reach the install directory.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
         private readonly Process curProcess;
         /// <summary>
         /// Staging folder under the local data path; archives are unpacked here and then moved into
-        /// the working directory.
+        /// the working directory. It is emptied before each unpack, so only the current package's
+        /// files are moved.
         /// </summary>
         private readonly string updateingTmpDir;
         /// <summary>
@@ -321,9 +324,10 @@
 
         /// <summary>
         /// Order of steps: first ask the server for its latest version, if allowed; then apply a
-        /// pending package downloaded within the last hour; otherwise compare files when versions
-        /// differ or a check is forced. If the server's version is below MinVersion, it returns
-        /// before looking at any pending package.
+        /// pending package downloaded within the last hour whose version still matches the
+        /// server's. A pending package that fails either test is deleted with its ini entries.
+        /// Otherwise files are compared when versions differ or a check is forced. If the server's
+        /// version is below MinVersion, it returns before looking at any pending package.
         /// </summary>
         private void checkUpdate(IUpdate.IUpdateSer service, bool checkSerVer, bool focusCheckLocalFile, bool focusUpdate)
         {
@@ -361,9 +365,11 @@
                 }
                 if (!string.IsNullOrWhiteSpace(EXEfileVer) && !string.IsNullOrWhiteSpace(EXEfile) && File.Exists(EXEfile))
                 {
-                    // Only a package created within the last 60 minutes is reused; an older one is
-                    // ignored and the code goes on to the server file comparison.
-                    if ((DateTime.Now - File.GetCreationTime(EXEfile)).TotalMinutes < 60)
+                    // Only a package created within the last 60 minutes is reused, and only while
+                    // the server has not announced a different version since it was built. Any
+                    // other package is deleted and the code goes on to the server file comparison.
+                    bool superseded = newVer != null && newVer != EXEfileVer;
+                    if (!superseded && (DateTime.Now - File.GetCreationTime(EXEfile)).TotalMinutes < 60)
                     {
                         FrmBarMessage.CloseProcessBar();
                         if (DirectUpdate)
@@ -376,6 +382,7 @@
                         }
                         return;
                     }
+                    discardPendingPackage(EXEfile);
                 }
 
                 if (service != null)
@@ -506,7 +513,7 @@
         }
         
         /// <summary>
-        /// Unpacks each archive into the staging folder, deletes the archives and clears the
+        /// Empties the staging folder and unpacks each archive into it, deletes the archives and clears the
         /// pending entries, then moves staged files into the working directory. If anything could
         /// not be moved, Updateing.exe is started hidden (elevated with runas when needed) with the
         /// product key, a staging|target mapping, the optional version, a restart command for
@@ -519,6 +526,12 @@
             showProcessBar("解压...");
             try
             {
+                // Leftovers from an earlier unpack or an unfinished update would otherwise be moved
+                // into the working directory together with this package.
+                if (!clearStagingDir())
+                {
+                    throw new IOException("无法清空临时目录：" + updateingTmpDir);
+                }
                 // Starts at 100 per archive and grows when an archive reports more entries; for
                 // example, two archives start at 200.
                 maximum = 100 * files.Count();
@@ -544,8 +557,9 @@
                 Exception = exc;
                 showProcessBar("解压失败：" + exc.Message, -1, -1);
                 // On an unpack failure the archives are deleted but the pending ini entries are
-                // kept.
+                // kept; anything already extracted is removed from the staging folder as well.
                 deleteFile(files);
+                clearStagingDir();
                 return;
             }
             deleteFile(files);
@@ -642,6 +656,64 @@
                     File.Delete(file);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a pending package that must not be applied any more and clears its ini entries.
+        /// A prompt already built is dropped as well, because its buttons still point at the
+        /// package it was first shown for; the next showNotify builds a fresh one.
+        /// </summary>
+        private void discardPendingPackage(string packageFile)
+        {
+            try
+            {
+                notify?.Dispose();
+            }
+            catch { }
+            notify = null;
+            deleteFile(packageFile);
+            iniHelp.IniWriteValue("updating", "zipfileVer", "");
+            iniHelp.IniWriteValue("updating", "zipfile", "");
+        }
+
+        /// <summary>
+        /// Empties the staging folder, removing files and subfolders left by an earlier unpack or
+        /// an update that did not finish. Entries that cannot be deleted are skipped; it returns
+        /// false when anything is left behind.
+        /// </summary>
+        private bool clearStagingDir()
+        {
+            try
+            {
+                if (!Directory.Exists(updateingTmpDir))
+                {
+                    return true;
+                }
+                foreach (var file in Directory.GetFiles(updateingTmpDir, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        // A read-only file cannot be deleted until its attribute is cleared.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                    catch { }
+                }
+                // Longer paths first, so each subfolder is already empty when it is deleted.
+                foreach (var dir in Directory.GetDirectories(updateingTmpDir, "*", SearchOption.AllDirectories).OrderByDescending(t => t.Length))
+                {
+                    try
+                    {
+                        Directory.Delete(dir);
+                    }
+                    catch { }
+                }
+                return Directory.GetFileSystemEntries(updateingTmpDir).Length == 0;
+            }
+            catch
+            {
+                return false;
             }
         }
 
